A piece parented to a MultiGameObjectBase always hands interaction queries to that parent, so a player who clicks one piece is offered the whole object's interactions. Some pieces should offer only their own. Let a piece class opt out of forwarding once, covering normal, debug and "has any" queries alike. Pieces that don't opt out must behave as today, and the parent's gathered list must still include every piece.

Each of the three query overrides, GetAllInteractionsForActor, GetAllDebugInteractionsForActor and HasAnyInteraction, starts by casting Parent to MultiGameObjectBase and forwards whenever the cast succeeds. The parent's type is therefore the only thing that decides who answers. That suits an object that should feel like one thing, but it leaves no way to say that a particular piece is a distinct target with its own menu.

A subclass could override all three queries and call the helpers itself. The weakness is that the three answers have to agree. If a subclass overrides the list query and forgets HasAnyInteraction, the piece lists only its own interactions while the parent still decides whether there are any at all. I prefer one protected virtual property, ForwardsInteractionsToParent, which returns true by default, and one private method, GetInteractionParent, which combines it with the cast. All three overrides then take mgoParent from the same place, and the existing branches on null stay as they are. A virtual property also fits the need better than a settable field, because the choice belongs to the kind of piece and needs no per-instance state.

Take a piece whose Parent is a MultiGameObjectBase and which keeps the default. Today mgoParent is non-null, and GetAllInteractionsForActor(s) returns mgoParent.GetAllInteractionsForActor(s); with the new method the result is the same. Now take a piece under the same parent whose class returns false. Today it cannot avoid the forwarded list without its own override; with the property, GetInteractionParent returns null and the call falls through to GetAllInteractionsForActorHelper(s), which gives the piece's own interactions. A piece whose Parent is null, or is some other kind of object, gets null from the cast in either case, so the property makes no difference to it.

The opt-out only affects queries made on the piece itself. MultiGameObjectBase gathers through GetAllInteractionsForActorHelper, GetAllDebugInteractionsHelper and HasAnyInteractionHelper, and none of these consults the property. A query on the parent, or on a sibling that still forwards, therefore continues to include the interactions of a piece that has opted out. I think that is the right reading, since the whole object should still offer everything, but it could surprise someone writing a subclass, so the property's summary says it. The comments claiming that interactions always come via the parent stop being true, as does the file header's flat statement that each override forwards, so their wording has to follow.

A test should use two pieces under one MultiGameObjectBase, one with the default and one whose class returns false. For the first, all three queries should match what the parent returns. For the second, they should match the three helpers, including the boolean from HasAnyInteraction when only the other piece has an interaction to offer. It should also pin down that the parent's own list still contains the interactions of the piece that opted out.

@@ -1,6 +1,7 @@
 /*
  * Makes a child piece answer interaction queries on behalf of its parent. When the piece is
- * parented to a MultiGameObjectBase, each query override forwards to the parent. The parent
+ * parented to a MultiGameObjectBase, each query override forwards to the parent, unless the
+ * piece opts out through ForwardsInteractionsToParent. The parent
  * gathers the whole object's interactions by calling the helpers here, which run GameObject's own
  * versions so the parent's call does not loop back. A piece with no such parent answers for
  * itself. At startup the piece gets an ItemComponent and hides its stack whenever it is added to
@@ -64,12 +65,34 @@
             inventory.SetStackHidden(stackNumber, true);
         }
 
+        /// <summary>
+        /// Whether interaction queries on this piece are answered by its parent for the whole object.
+        /// Override to return false for a piece that should offer only its own interactions.
+        /// The parent still includes such a piece when it gathers the whole object's interactions.
+        /// </summary>
+        protected virtual bool ForwardsInteractionsToParent
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Returns the parent that answers for this piece, or null if the piece answers for itself.
+        /// </summary>
+        private MultiGameObjectBase GetInteractionParent()
+        {
+            if (!ForwardsInteractionsToParent)
+            {
+                return null;
+            }
+            return Parent as MultiGameObjectBase;
+        }
+
         public override List<Autonomy.InteractionObjectPair> GetAllInteractionsForActor(IActor s)
         {
-            MultiGameObjectBase mgoParent = Parent as MultiGameObjectBase;
+            MultiGameObjectBase mgoParent = GetInteractionParent();
             if (mgoParent != null)
             {
-                // Always get object interactions via our parent
+                // Get the whole object's interactions via our parent
                 return mgoParent.GetAllInteractionsForActor(s);
             }
             else
@@ -80,7 +103,7 @@
 
         public override List<Autonomy.InteractionObjectPair> GetAllDebugInteractionsForActor(IActor s)
         {
-            MultiGameObjectBase mgoParent = Parent as MultiGameObjectBase;
+            MultiGameObjectBase mgoParent = GetInteractionParent();
             if (mgoParent != null)
             {
                 return mgoParent.GetAllDebugInteractionsForActor(s);
@@ -108,10 +131,10 @@
 
         public override bool HasAnyInteraction(IActor actor, ref InteractionInstanceParameters parameters)
         {
-            MultiGameObjectBase mgoParent = Parent as MultiGameObjectBase;
+            MultiGameObjectBase mgoParent = GetInteractionParent();
             if (mgoParent != null)
             {
-                // Always the interactions via our parent
+                // Check the whole object's interactions via our parent
                 return mgoParent.HasAnyInteraction(actor, ref parameters);
             }
             else
